When a PL cursor definition or declaration fails to parse, the parser may try error recovery, but it leaves no record of this. Someone investigating a strange cursor node, or a missing one, cannot tell whether recovery produced the node, was tried and failed, or was skipped because IS never matched.

We want a diagnostic trace that states, for each recoverable cursor failure, which rule failed, where it started, what it still expected and how recovery ended. The trace must be silent by default and easy for a host to turn on. Parse results must stay exactly as they are.

Both cursor rules end in the same way. After `cursor.c.Reset(start)` they look at `recoverable`, and if it is set they may call `TryRecover` with `PlCursorRecovery` and their own `Factory`. A successful recovery is returned as an ordinary node. A failed one falls through, and the rule returns null. Neither path leaves any sign that recovery was involved.

`PlCursorDefinition` has a third outcome that is quieter still. When `recoverable` is true but `required` is false, the nested `if` is simply not entered. From the outside, a rule that declined to recover looks the same as one that tried and failed. These cases need different fixes, because the first concerns the IS condition and the second concerns `PlCursorRecovery`.

The file already reports token misses through `MλFailed`, so I considered using it here. It takes a token, though, and the outcome of a recovery is not a token miss. Those reports probably also feed the syntax error that the user sees, so an extra call could change error texts. A separate channel leaves parse results and messages alone.

I choose a `TraceSource` from the standard library. One created with only a name has its level set to Off, so an existing host sees no new output. I make it a public static field, `CursorRecoveryTrace`, because a host can then add a listener and raise `Switch.Level` from code without depending on a configuration file. One helper, `TraceCursorRecovery`, does the writing, so both rules produce the same message shape.

Each event should name the part that was missing, and the rules' own locals already supply that. In the definition rule, `required` means that IS matched, so a failure after it can only be the subquery. Without IS, `nameFailed` separates a bad name or parameter list from a missing IS. In the declaration rule, `nameParameters` is null when the name rule failed; otherwise the RETURN clause is the missing part.

Take a definition that reads `c IS` followed by a broken query, and assume that the name rule sets `recoverable` and `start` is 40. Today the caller gets either the recovered node or null, with nothing written. With tracing at Warning, the result is the same, and the listener also receives "PlCursorDefinition at index 40: expected subquery, recovered", or the same text ending in "recovery failed". If the input is `c RETURN t` with no IS, and `recoverable` is again set, the present code skips recovery silently. At Verbose, the new code writes "PlCursorDefinition at index 40: expected IS, recovery skipped".

The levels differ on purpose. A recovery that actually ran means that the text was malformed or that the wrong rule was tried, and either deserves a Warning. A skipped one is often normal. The package item rule calls both `PlCursorDefinition` and `PlCursorDeclaration`, probably in that order on the same text, so a valid declaration can pass through the definition rule and stop at the missing IS. Reporting that as a Warning would bury the useful events, so it goes out as Verbose.

Cost matters in a parser that backtracks, because these rules can run many times on one input. The helper therefore asks `Switch.ShouldTrace` first, and it receives `start` as an int, so nothing is boxed or formatted while the level is Off. The arguments passed in are literals or `nameof` constants, apart from the index. The same cursor text may still be traced more than once if an outer rule retries it. I accept that, because the index lets a reader match the repeats.

There are two limits to note. `TraceEvent` is compiled only when the TRACE constant is defined; that is the usual default for project builds, but it still has to be checked for this project. The source is also shared by the whole process, so parsers running in parallel write to the same listeners. I leave the token text out of the message, because the index and the expected part are enough to locate the failure.

Tests should attach a listener, set the level and pin down one event for each outcome: recovered and recovery failed for both rules, and skipped for the definition rule, once for a failed name and once for a missing IS. One test should confirm that a skipped recovery is absent at Warning and present at Verbose. Another should parse with the default level and confirm that the listener receives nothing. The returned node, or null, should be compared with tracing on and off, since tracing must never affect it. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -6,9 +6,11 @@
  * Rollback if the result tests as a fail, or Sync and Commit if it succeeds. A hit is reported
  * through MλMatched and each miss through MλFailed, and alternatives are tested in order against
  * the same current token. Success calls SyncParent and returns the node; every path that returns
- * null first resets the cursor to start.
+ * null first resets the cursor to start. The two cursor rules that can recover from an error also
+ * write the outcome of that recovery to CursorRecoveryTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -22,6 +24,27 @@
 
     public partial class OraParser : SqlParser
     {
+        /// <summary>
+        /// Receives one event for each cursor rule failure that the name rule reported as
+        /// recoverable. The level is Off until a host raises Switch.Level, so nothing is written by
+        /// default. Recoveries that ran are Warning events, and skipped ones are Verbose.
+        /// </summary>
+        public static readonly TraceSource CursorRecoveryTrace = new TraceSource("OraParser.CursorRecovery");
+
+        /// <summary>
+        /// Writes one recovery event. The rule is the name of the failed method, start is the index
+        /// its cursor was reset to, expected is the part that did not parse, and outcome tells how
+        /// recovery ended.
+        /// </summary>
+        private static void TraceCursorRecovery(TraceEventType eventType, string rule, int start, string expected, string outcome)
+        {
+            // Tested first so that nothing is boxed or formatted while the level is Off.
+            if (!CursorRecoveryTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            CursorRecoveryTrace.TraceEvent(eventType, 0, "{0} at index {1}: expected {2}, {3}", rule, start, expected, outcome);
+        }
+
         /// <summary>
         /// Accepts an optional AUTO, MAX or NONE keyword followed by an optional minimum clause,
         /// and succeeds when at least one of the two is present. For "AUTO" alone, keyword is AUTO
@@ -393,7 +416,8 @@
         /// loop makes at most two passes. The first pass tries IS only if RETURN parsed. The second
         /// restores the position saved before RETURN, drops cursorReturn and tries IS there. For "c
         /// IS SELECT ...", RETURN fails on IS, the first pass is skipped and the second matches.
-        /// Error recovery runs only once IS has matched.
+        /// Error recovery runs only once IS has matched. Its outcome is traced, and so is a
+        /// recoverable failure for which recovery was skipped.
         /// </summary>
         protected virtual Sql.Ast.OraPlCursorDefinition PlCursorDefinition(in Fragment<Token> s)
         {
@@ -500,8 +524,21 @@
                 if (required)
                 {
                     Sql.Ast.OraPlCursorDefinition recovered = TryRecover<Sql.Ast.OraPlCursorDefinition>(in s, PlCursorRecovery, Sql.Ast.OraPlCursorDefinition.Factory);
+                    // IS matched, so only the subquery after it can have failed.
                     if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(recovered))
+                    {
+                        TraceCursorRecovery(TraceEventType.Warning, nameof(PlCursorDefinition), start, "subquery", "recovered");
                         return recovered;
+                    }
+
+                    TraceCursorRecovery(TraceEventType.Warning, nameof(PlCursorDefinition), start, "subquery", "recovery failed");
+                }
+                else
+                {
+                    // Verbose, because a valid declaration without IS can also end here.
+                    // nameFailed tells a bad name or parameter list from a missing IS.
+                    string expected = nameFailed ? "name and parameters" : "IS";
+                    TraceCursorRecovery(TraceEventType.Verbose, nameof(PlCursorDefinition), start, expected, "recovery skipped");
                 }
             }
 
@@ -556,9 +593,16 @@
             // with the declaration's own Factory.
             if (recoverable)
             {
+                // nameParameters is still null when the name rule itself failed.
+                string expected = nameParameters is null ? "name and parameters" : "RETURN clause";
                 Sql.Ast.OraPlCursorDeclaration recovered = TryRecover<Sql.Ast.OraPlCursorDeclaration>(in s, PlCursorRecovery, Sql.Ast.OraPlCursorDeclaration.Factory);
                 if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(recovered))
+                {
+                    TraceCursorRecovery(TraceEventType.Warning, nameof(PlCursorDeclaration), start, expected, "recovered");
                     return recovered;
+                }
+
+                TraceCursorRecovery(TraceEventType.Warning, nameof(PlCursorDeclaration), start, expected, "recovery failed");
             }
 
             return null;
